Searching has no way to leave something out. Every extra word can only bring in more entries, so someone who wants castles but no red ones has to scroll past the red ones. Let a leading hyphen exclude a word, as in castle -red, or a quoted phrase, as in -"fire station". Any entry with that word or phrase in its theme, name or id should disappear from the results, matching whole words only, so -red keeps "hundred". A query made only of exclusions should find nothing. Hyphens inside words, lone hyphens and all other queries must behave as they do today.

The scoring is purely additive. Each entry is scored once for the whole query and once token by token, and it is kept as soon as the combined total is positive. That makes every word in the box an invitation: a second word can lift an entry or pull in a new one, but no word can ever push an entry out. A user who gets too many castles has no way to say which castles they do not want.

A hyphen in front of a word has no meaning today. The query "castle -red" reaches the scoring loop exactly as typed, hyphen included. An entry named "red castle" still earns its score from "castle", so it is kept alongside "blue castle". The attempt to narrow the search therefore leaves the unwanted entry in place, and it also spends half of the evenly split weight on "-red", a token that ordinary names are unlikely to contain.

I want this handled in GetFilteredResults, before the loop, and not in the callers. Both search systems hand their raw input to GetResults, and one of them passes maxResults as well. If a caller removed unwanted entries afterwards, it would be filtering a list that has probably already been cut to length, and the user would see fewer results than really exist. Dropping entries while candidates are being gathered avoids that, and both callers gain the behaviour without changing a line.

Another way would be a negative weight for excluded words. I reject it because a strong hit elsewhere could outweigh the penalty and the entry would come back. An exclusion is a yes or no decision, so it belongs in a check that skips the entry outright, and the scoring rules can stay exactly as they are.

So the query is split into two parts. The excluded terms become a list of patterns, and whatever is left becomes the text that gets scored. For "castle -red" the scored text is "castle", and the single pattern looks for "red" with no word character on either side. "red castle" is skipped, while "blue castle" goes on to be scored, now with one token carrying the full weight instead of two sharing it.

Recognising a term needs some care, because hyphens are common in ordinary text. I only accept one at the very start of the query or directly after whitespace, and only when a word or a quoted phrase follows immediately. In "x-wing" the hyphen sits after a letter, so nothing is taken out. In "castle - red" a space follows the hyphen, so that query also passes through untouched. When no term is found, the method returns the very same string, without even trimming it.

Quoted phrases matter because themes and names can run to several words. With police -"fire station" the scored text is "police", and the pattern wants "fire" and "station" next to each other, with whitespace, a dot or a semicolon between them. An entry that mentions only a station stays. A phrase whose closing quote has not been typed yet is not a term, so it is still treated as literal text until the quote arrives.

Whole words are the right test for exclusion, even though a looser match suits wanted words. A loose hit on a wanted word costs the user one extra row, but a loose hit on an excluded word silently hides something they may be looking for. With plain substring matching, -red would remove "hundred". With the boundary check it does not, yet it still removes "red," and "red-brown", because punctuation counts as a boundary. The price is that "reds" survives -red, which I find easy to understand.

The same choice settles what to do about short words. The minimum term length set through SetMinSearchTermLength exists for the scored tokens, and I do not apply it to exclusions. A short excluded word can only hit that exact word, so it is not the kind of noise a length filter guards against, and ignoring something the user explicitly typed would be confusing. The header comment should say this, since it describes that filter.

A query with nothing but exclusions is the trap. Once -red is taken out, the remaining text is the empty string, and an empty string occurs in any text, so scoring it would let practically every other entry through. I return the empty list in that case. The test compares the remaining text with the query as it came in, so a query that was already empty on arrival still takes the same path as before.

Where the check sits inside the loop also matters. The comment there says that the matched-token lists are shared references, so scoring an entry leaves marks on it even when the result is thrown away. I therefore test for exclusion right after the entry is read and before any weight is computed. A dropped entry picks up no matched tokens from this search, and a kept one never records "-red" as something to emphasise.

Taking a term out of the middle of a query must not glue its neighbours together or leave a gap. Each match includes the whitespace before its hyphen and stops short of whatever follows, so "red -blue castle" becomes "red castle" with a single space, which keeps the whole-query score meaningful. A term also has to end at whitespace, a dot, a semicolon or the end of the query. Without that rule, a letter typed directly after a closing quote would be joined to the previous word. A phrase holding only a space names nothing, so it is removed without producing a pattern.

The cost stays modest. The patterns are built once per query, not once per entry, and every word is escaped first, so characters such as brackets or plus signs are taken literally. With no exclusions the list is empty and the check falls straight through. The query is expected in lowercase and the check reads the lowercase theme, name and id, so exclusions follow the same convention as wanted words and need no case handling of their own.

Tests should pin down that "castle -red" keeps "blue castle" and loses "red castle", that -red keeps an entry named "hundred", and that an excluded word found only in the theme or only in the id is enough to drop an entry. They should cover the quoted phrase, a query of exclusions alone giving an empty list, and "x-wing" and "castle - red" returning what they return now. One more case should check that a dropped entry's matched-token lists are still empty afterwards. The one visible change for existing input is that a word typed with a leading hyphen is no longer searched for literally.

@@ -2,6 +2,9 @@
  * Scores search entries against a lowercase query and returns the best ones, highest weight first.
  * Each entry is scored twice, once for the whole query and once token by token with the weight
  * split evenly among tokens. The higher-scoring copy is kept when the combined total is positive.
+ * A word or quoted phrase with a leading hyphen, such as -red or -"fire station", is not scored:
+ * it drops every entry that holds it as whole words in its theme, name or id, however short it is.
+ * A query made only of such excluded terms finds nothing.
  * Scores add up from exact theme, name and id hits plus fuzzy word matches based on edit distance,
  * and exact hits are recorded on the entry for later emphasis. Until SetMinSearchTermLength is
  * called, the token length filter is 0 and keeps every token.
@@ -22,6 +25,11 @@
         int minSearchTermLength;
         List<SearchDataVO> entries;
 
+        // Finds excluded terms. The hyphen must open the query or follow whitespace, and a word or
+        // quoted phrase must come right after it, so "x-wing" and "castle - red" hold none.
+        static readonly Regex excludedTermPattern = new Regex(
+            @"(?:^|\s+)-(?:""([^""]+)""|([^\s.;""-][^\s.;""]*))(?=[\s.;]|$)");
+
 
         void OnEnable()
         {
@@ -53,9 +61,28 @@
         {
             List<SearchDataVO> matchingEntries = new List<SearchDataVO>();
 
+            // From here on searchString holds only the text to score.
+            string fullQuery = searchString;
+            List<Regex> excludedTerms = new List<Regex>();
+            searchString = ExtractExcludedTerms(fullQuery, excludedTerms);
+
+            // An empty string occurs in every text, so a query that held nothing but excluded terms
+            // has to stop here instead of matching all the other entries.
+            if (searchString.Length == 0 && fullQuery.Length > 0)
+            {
+                return matchingEntries;
+            }
+
             for (int i = 0, n = entries.Count; i < n; i++)
             {
                 SearchDataVO entry = entries[i];
+
+                // Checked before any scoring, so that a dropped entry gets no matched tokens.
+                if (IsExcluded(entry, excludedTerms))
+                {
+                    continue;
+                }
+
                 float weight = 0;
                 // GetWeight receives a copy of the struct, but its matched-token lists are shared
                 // references, so whole-query matches are added to the entry's own lists as well.
@@ -120,6 +147,35 @@
             }
         }
 
+        // Returns the query without its excluded terms and adds one pattern per term to
+        // excludedTerms. A query without such terms comes back unchanged.
+        string ExtractExcludedTerms(string searchString, List<Regex> excludedTerms)
+        {
+            MatchCollection matches = excludedTermPattern.Matches(searchString);
+
+            if (matches.Count == 0)
+            {
+                return searchString;
+            }
+
+            foreach (Match match in matches)
+            {
+                // Group 1 is a quoted phrase and group 2 a single word; the group that took no
+                // part in the match is empty.
+                List<string> words = TokenizeString(match.Groups[1].Value + match.Groups[2].Value);
+
+                // A phrase of separators only, such as -" ", names nothing to leave out.
+                if (words.Count > 0)
+                {
+                    excludedTerms.Add(CreateWholeWordPattern(words));
+                }
+            }
+
+            // Each match includes the whitespace before its hyphen, so "red -blue castle" becomes
+            // "red castle" with a single space.
+            return excludedTermPattern.Replace(searchString, "").Trim();
+        }
+
         SearchDataVO GetWeight(SearchDataVO entry, string searchString, float maxWeight, out float weight)
         {
             weight = 0;
@@ -234,6 +290,22 @@
             return new string[] { " ", ".", ";", "\r\n", "\r", "\n" };
         }
 
+        // One excluded term in any of the three texts is enough to drop the entry.
+        bool IsExcluded(SearchDataVO entry, List<Regex> excludedTerms)
+        {
+            foreach (Regex term in excludedTerms)
+            {
+                if (term.IsMatch(entry.GetThemeLowercase())
+                    || term.IsMatch(entry.GetNameLowercase())
+                    || term.IsMatch(entry.GetIdLowercase()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         int GetOcccurancesIn(string target, string searchString)
         {
             string pattern = searchString;
@@ -249,6 +321,22 @@
             return new List<string>(s.Split(seperators, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
+        // Builds a pattern for the given words in a row, with separators between them and no word
+        // character on either side, so "red" is found in "red-brown" but not in "hundred".
+        Regex CreateWholeWordPattern(List<string> words)
+        {
+            List<string> escapedWords = new List<string>();
+
+            foreach (string word in words)
+            {
+                escapedWords.Add(Regex.Escape(word));
+            }
+
+            string phrase = string.Join(@"[\s.;]+", escapedWords.ToArray());
+
+            return new Regex(@"(?<!\w)" + phrase + @"(?!\w)");
+        }
+
         public void SetMinSearchTermLength(int val)
         {
             this.minSearchTermLength = val;
